A club war can say whether it has ended but not how much time is left, so any countdown has to work that out from the raw timestamps itself. The war should report its remaining time, giving zero rather than a negative value once it is over.

The war keeps three timestamps, and SetTimer turns OLE Automation dates into DateTime values. The only question it answers about them is IsWarEnd, a yes or no. Anything that wants to show a countdown has to subtract the times itself and also decide what to do once the end has passed. The war manager holds a public list of wars, so a screen that walks that list probably needs this figure for each entry, and every place that does the subtraction could treat a finished war differently.

I put the calculation on the war itself, as GetRemainTime returning a TimeSpan. It asks IsWarEnd first and returns TimeSpan.Zero when that is true; otherwise it returns endTimer minus currTimer. Going through IsWarEnd instead of repeating the comparison means the two answers cannot drift apart: zero is returned exactly when the war counts as ended. I measure from currTimer and not the device clock, because currTimer is the reference time IsWarEnd already uses, and a local clock could disagree with it. The cost is that the value only moves when currTimer is refreshed, so a ticking display has to refresh the timers or count down from the returned span.

Take an end of 45000.5. With a current time of 45000.25, a caller today subtracts by hand to get six hours, and the new method returns the same six hours. With a current time of 45001, the plain subtraction gives minus twelve hours, while the method returns zero. A war whose timers were never set holds DateTime.MinValue in both fields, which IsWarEnd treats as ended, so it also reports zero.

Before the war starts, the result runs to the end and so includes the wait for the start; I say so in the comment, since a reader could expect otherwise. Tests should pin the six-hour case, equal times giving zero, a current time past the end giving zero, and a fresh war giving zero. The header comment describes what the timestamps serve, so it should mention the new use too.

@@ -3,7 +3,8 @@
  * own WarPoint, the war's own point total and three timestamps. SetPoint passes the home score to
  * the home side and the away score to every non-null away side whose club key equals awayUID.
  * SetTimer converts OLE Automation dates so IsWarEnd can compare the end time with the current
- * reference time. uID also serves as the key into the stadium table.
+ * reference time, and GetRemainTime can tell how long is left until the end, never below zero.
+ * uID also serves as the key into the stadium table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
             endTimer = System.DateTime.FromOADate(endTime);
         }
 
+        public System.TimeSpan GetRemainTime()
+        {
+            // Follows IsWarEnd, so an ended war, or one with no SetTimer call, has
+            // zero left and never a negative span.
+            if(IsWarEnd())
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            // Measured from currTimer, not the device clock, so the value only moves
+            // when currTimer is refreshed. Before the start it includes the wait for
+            // the start.
+            return endTimer - currTimer;
+        }
+
         public bool IsWarEnd()
         {
             // Equal times count as ended. With no SetTimer call both fields hold
